Creating a rebar shape fails whenever the generated shape name is already taken in the active document. The name comes either from the family name or from the DB name, style, hooks and code. When it is taken, duplicating a template shape or loading the copied standard file under that name runs into the existing shape, and creation does not succeed.

Add an opt-in setting on the exporter, `UniqueShapeNames`, that callers can also set through a constructor overload. When it is on, the exporter gives a new shape a free name by adding a counter. Behaviour with the setting off stays as it is today.

CreateNewRebarShape settles on a single name early, through BuildShapeName, and both creation paths depend on it. If GetRvtFamilyRX finds a template shape with the same DB name and code, the template is duplicated under that name. Otherwise ExportUtils.GetStandardShapeInFile locates a standard family file. It is copied to a temp file named after the shape, loaded with LoadFamily, and the loaded shape is then found by scanning Document.RebarShapes for exactly that name. Nothing checks beforehand whether the document already holds a rebar shape with that name.

Collisions are easy to produce. BuildShapeName either takes FamilyName as it stands, or composes a name from the DB-name suffix, a style string, the two hook settings and the code, and passes the result through MakeValidName. Two requests with the same family name, or the same composed name, produce the same string. FindExistingElement also returns nothing when the requested description differs from the stored one in a field that is not part of the name, such as a user angle that BuildShapeName prints as "0". In that case CreateElement is reached with a name that already exists.

What happens then is probably not useful. Revit most likely refuses Duplicate with a name that is in use and throws. On the file path, LoadFamily probably reports false for a family that is already loaded, so borrowedShape stays null and the method returns null. Either way the caller does not get a new shape. The scan after loading matches by name, so if an old shape with that name were ever picked up, the description would be written onto a shape that was never meant to change.

I want an opt-in way out rather than a new default. Some callers may rely on the current outcome, for example to detect that a shape is already present, so the default has to stay. I add a public auto-property UniqueShapeNames that defaults to false. I also add a constructor overload taking it as a third argument, which chains to the existing two-argument constructor. The parameterless constructor and the existing overload keep their behaviour exactly.

With the setting on, CreateNewRebarShape passes the built name through a new helper, MakeUniqueShapeName, right after BuildShapeName. The helper collects the names of all shapes in Document.RebarShapes into a HashSet. It enumerates the same collection, in the same way, as the lookup after LoadFamily. If the name is free it is returned untouched. Otherwise a counter in parentheses, starting at 2, is appended until a free candidate is found.

Each candidate goes through MakeValidName again, so the result obeys the same rules as every other name this class produces. The set is finite and the counter keeps growing, so the loop ends as long as MakeValidName does not strip the counter itself, which it should not do with digits and parentheses.

Doing this once, before both paths, is better than patching each path on its own. I could catch the Duplicate failure, or retry LoadFamily, but that would mean two separate recovery schemes. The temp-file path would still need the free name before copying, because the loaded shape probably takes its name from the file name and is then looked up by it. Choosing the name up front keeps the temp file name, the loaded shape's name and the final lookup consistent, as they are today.

The comparison uses StringComparer.OrdinalIgnoreCase. Revit element names are probably unique without regard to case, so an ordinal case-sensitive check could call "shape a" free while Revit treats it as a clash. The post-load lookup still compares with ==. That is fine, because it searches for the exact string that was just chosen and written into the temp file name.

An empty name must not be touched. The file path already returns null when name is "", and that guard has to keep working. Turning "" into " (2)" would quietly defeat it. So the helper is only called when name is not empty. The Duplicate path with an empty name behaves as before.

Some comments need updating. The header comment of the file gains a sentence about the optional free-name step. The summary of CreateNewRebarShape says the name is built first and used by both paths, and it now also mentions that the name may get a counter when the setting is on. The comments inside the file branch stay true: the temp file is still named after the final name, still overwritten and still cleared of its read-only flag.

Example: FamilyName is "Shape A", and the document already holds "Shape A" and "Shape A (2)". Today the name is "Shape A", and creation probably throws from Duplicate or returns null after a refused load. With UniqueShapeNames on, the candidates are "Shape A (2)", which is taken, and then "Shape A (3)", which is free, assuming MakeValidName leaves those strings unchanged. The shape is created as "Shape A (3)", and the temp file becomes "Shape A (3).rfa". If the document holds no "Shape A", the name stays "Shape A" whether the setting is on or off.

A test should pin down several things. With the setting off, the name is exactly what BuildShapeName returns, even on a clash. With it on and no clash, the name is unchanged. With it on and a clash, the name is the first free counter, and a clash that differs only in letter case also counts. An empty built name still ends in null on the file path. The overload with true should behave the same as setting the property afterwards.

@@ -5,7 +5,9 @@
  * collection. ReadDescription rebuilds a description from a stored record and then reads style and
  * hooks from the Revit shape. On creation, CreateElement goes to CreateNewRebarShape, which either
  * duplicates a shape already in the certified collection with the same DB name and code, or copies
- * and loads a standard shape file. It then writes style and hooks onto the result.
+ * and loads a standard shape file. When UniqueShapeNames is set, a name already taken by a shape in
+ * the active document first gets a counter, so neither path collides with that shape. It then
+ * writes style and hooks onto the result.
  * ApplyDescToRebarShape and ApplyRebarShapeToDesc share one hook index and orientation mapping
  * chosen by IsValidBarCode, so a description written to a shape reads back the same way.
  */
@@ -35,10 +37,24 @@
         /// constructor is used.
         /// </summary>
         IElementFactory factory = null;
+        /// <summary>
+        /// When set, a shape created by CreateElement receives a name that no rebar shape in the
+        /// active document uses yet, by appending a counter such as " (2)" to the built name. Off
+        /// by default, so the built name is used as it stands.
+        /// </summary>
+        public bool UniqueShapeNames { get; set; }
         public RebarShapeFamilyExporter(ExporterSettings Settings, IElementFactory FactoryHook)
             : base(Settings)
         {
             factory = FactoryHook;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets UniqueShapeNames.
+        /// </summary>
+        public RebarShapeFamilyExporter(ExporterSettings Settings, IElementFactory FactoryHook, bool UniqueNames)
+            : this(Settings, FactoryHook)
+        {
+            UniqueShapeNames = UniqueNames;
         }
         /// <summary>
         /// Chains with null settings and a null factory, so on this path GetRevitHookType never
@@ -669,8 +685,9 @@
         }
         /// <summary>
         /// The name is built first because both paths need it: duplication uses it directly, and
-        /// the file path loads the family under it and then finds the shape by it. Returns null
-        /// when neither path yields a shape.
+        /// the file path loads the family under it and then finds the shape by it. With
+        /// UniqueShapeNames set, a non-empty name already used in the document is replaced by a
+        /// free one before either path runs. Returns null when neither path yields a shape.
         /// </summary>
         RebarShape CreateNewRebarShape(REXFamilyType_RebarShape pFamily)
         {
@@ -678,6 +695,9 @@
             RebarShape rsh = GetRvtFamilyRX(pFamily);
             RebarShape borrowedShape = null;
             string name = BuildShapeName(pFamily);
+            // An empty name is left alone so the file path below still stops on it.
+            if (UniqueShapeNames && name != "")
+                name = MakeUniqueShapeName(name);
 
             // Hook types are requested only for ends whose description carries no hook type yet.
             if (pFamily.Parameters.HookTypeStart == null)
@@ -809,5 +829,31 @@
             name = MakeValidName(name);
             return name;
         }
+        /// <summary>
+        /// Returns the name unchanged when no rebar shape in the active document carries it.
+        /// Otherwise a counter in parentheses, starting at 2, is appended and passed through
+        /// MakeValidName until a free name is found; "Shape" becomes "Shape (2)". Names are
+        /// compared without regard to case.
+        /// </summary>
+        string MakeUniqueShapeName(string name)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RebarShape x in ExportUtils.RvtDWG.Application.ActiveUIDocument.Document.RebarShapes)
+                usedNames.Add(x.Name);
+
+            if (!usedNames.Contains(name))
+                return name;
+
+            int index = 2;
+            string candidate;
+            do
+            {
+                candidate = MakeValidName(name + " (" + index.ToString() + ")");
+                index++;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
